Every statement run through a StreamContext opens its own SQLite connection and closes it again. So there is no way to make a group of statements succeed or fail together. If a screen updates one row and then an insert fails, the update stays in the database and the data is half-written. Running each write in its own implicit transaction is also slow in SQLite.

A caller should be able to open a transaction on a context, run any number of QueryRows on it, and then commit or roll back the lot. Statements run outside a transaction should behave exactly as they do now.

Today QueryRows.Open creates a fresh SqliteConnection from Trans.ConnectionString inside a using block, opens it, builds a SqliteCommand, binds Parameters, and loads the reader into Table. The connection is disposed at the end of that block. StreamContext holds nothing but the connection string. So two QueryRows built on the same context share no state at all, and every statement is its own transaction. The field that holds the context is even called Trans, and the name promises something the class cannot deliver.

Take a caller that runs an UPDATE on one QueryRows and then an INSERT on a second one with the same context. Suppose the INSERT breaks a constraint. Open throws a StreamException whose message is the SQLite text followed by " [INSERT ...]". By then the UPDATE has already been committed on a connection that no longer exists. There is nothing the caller can do to undo it.

The fix has to live in StreamContext, because the context is the one object every QueryRows of a unit of work already shares. I give it two internal fields, a SqliteConnection and a SqliteTransaction, and three public operations: begin, commit and roll back. Beginning opens one connection from the same ConnectionString, so FailIfMissing still applies, and starts a transaction on it. Committing or rolling back ends the transaction and disposes both objects through a single private release routine. The context is then back in its original state and can begin again.

I considered a second, separate transaction object that callers pass around. That would change what every caller constructs, and existing code builds QueryRows from a StreamContext everywhere. Keeping the transaction inside the context means a screen that already holds a context can start a transaction and leave every existing QueryRows line as it is.

QueryRows.Open then has two paths. If the context has a transaction open, the statement runs on the context's connection with the command's Transaction set, and nothing is disposed afterwards. Otherwise it opens and disposes its own connection exactly as now. The shared work of building the command, binding parameters and loading the table moves into one private method that takes the connection and an optional transaction. Both paths therefore bind and load identically. SqliteException is still caught in Open and wrapped the same way, and Row is still reset to 0 after loading. The comment about Table.Load closing the connection before any row is read becomes false inside a transaction, so I narrow it to a connection opened for this statement alone. The header comment gets the same qualification.

Errors from the transaction operations should look like the rest of the file, so SqliteException from opening or beginning is wrapped in StreamException with " [BEGIN]" appended. Commit and rollback failures get " [COMMIT]" and " [ROLLBACK]". If opening fails, the release routine still disposes the half-made connection before the exception leaves. Commit and rollback release in a finally block, so a failed COMMIT does not leave the context holding a dead transaction. Misuse is a different matter. Beginning twice, or committing with nothing open, is a programming error rather than a database error. For these I throw InvalidOperationException, which Open's catch would not have turned into a StreamException either.

Rollback with no transaction open does nothing, and that is deliberate. The natural caller pattern is begin, work, commit, with rollback in the catch block. If begin itself threw because the database file is missing, the catch must not throw a second time and hide the first error. Commit, by contrast, must throw when nothing is open. A silent no-op there would let a caller believe work was saved when it ran unprotected.

Some edge cases remain. A QueryRows on a different StreamContext for the same database uses its own connection. While this context holds a write lock, that other connection may get SQLITE_BUSY, which surfaces as a StreamException as usual. That is inherent to SQLite and is the reason to keep a unit of work on one context. A caller who begins and never commits or rolls back leaves the connection open until the context is collected. I am not adding a finalizer, because the rest of the file relies on callers closing what they open. Close on QueryRows still only disposes Table and never touches the shared connection, which is correct.

For the failing insert above, the caller begins on the context, runs the UPDATE, and the INSERT throws. The caller's catch rolls back, and the UPDATE is undone. On success, commit writes both at once. A plain SELECT run with no transaction behaves exactly as before. Its rows land in Table, its connection closes before getValue is called, and EOF is true for an empty result.

A test should pin down seven things. Two writes followed by a rollback leave the table unchanged, and the same writes followed by a commit are both visible from a fresh context. A SELECT inside the transaction sees the uncommitted row written earlier in the same transaction. Beginning twice throws InvalidOperationException, while rollback with nothing open returns quietly. Beginning on a context whose database file does not exist throws StreamException ending in " [BEGIN]", and a later begin on a valid context still works.

@@ -1,7 +1,9 @@
 /*
- * Wraps Mono.Data.Sqlite so that each statement opens, runs on and closes its own connection.
+ * Wraps Mono.Data.Sqlite so that each statement opens, runs on and closes its own connection,
+ * unless its StreamContext has a transaction open: then every statement runs on the context's
+ * one connection inside that transaction until Commit or Rollback ends it.
  * QueryRows.Open binds the named Parameters, runs CommandText, copies all result rows into an
- * in-memory DataTable, and closes the connection before anything is read. The caller then walks
+ * in-memory DataTable, and closes its own connection before anything is read. The caller then walks
  * that table with EOF, MoveNext and the get methods, and Close disposes it. SQLite errors come
  * back as StreamException with the statement text appended.
  */
@@ -15,13 +17,71 @@
 namespace Dot.StreamObject {
 
   // The connection to one database: the SQLite file <DbName>.db in the data directory, which must exist.
+  // Between BeginTransaction and Commit or Rollback the context holds one open connection that
+  // every QueryRows on it shares.
   public class StreamContext {
     public string ConnectionString;
+    internal SqliteConnection Connection;
+    internal SqliteTransaction Transaction;
     // --------------------------------------------------------
     public StreamContext(string DbName) {
       // |DataDirectory| is replaced by the application's data folder. FailIfMissing makes Open
       // throw instead of creating an empty database for an unknown DbName.
       ConnectionString = "Data Source=|DataDirectory|" + DbName + ".db;FailIfMissing=True";
+    }
+    // --------------------------------------------------------
+    public void BeginTransaction() {
+      if (Transaction != null) {
+        throw new InvalidOperationException("A transaction is already open on this context.");
+      }
+      try {
+        Connection = new SqliteConnection(ConnectionString);
+        Connection.Open();
+        Transaction = Connection.BeginTransaction();
+      } catch (SqliteException ex) {
+        Release();
+        throw new StreamException(ex.Message + " [BEGIN]", ex);
+      }
+    }
+    // --------------------------------------------------------
+    public void Commit() {
+      if (Transaction == null) {
+        throw new InvalidOperationException("No transaction is open on this context.");
+      }
+      Finish(true);
+    }
+    // --------------------------------------------------------
+    public void Rollback() {
+      // Does nothing without a transaction, so an error handler can call it whether or not
+      // BeginTransaction got that far.
+      if (Transaction != null) {
+        Finish(false);
+      }
+    }
+    // --------------------------------------------------------
+    private void Finish(bool commit) {
+      try {
+        if (commit) {
+          Transaction.Commit();
+        } else {
+          Transaction.Rollback();
+        }
+      } catch (SqliteException ex) {
+        throw new StreamException(ex.Message + (commit ? " [COMMIT]" : " [ROLLBACK]"), ex);
+      } finally {
+        Release();
+      }
+    }
+    // --------------------------------------------------------
+    private void Release() {
+      if (Transaction != null) {
+        Transaction.Dispose();
+        Transaction = null;
+      }
+      if (Connection != null) {
+        Connection.Dispose();
+        Connection = null;
+      }
     }
   }
 
@@ -45,22 +105,35 @@
     // --------------------------------------------------------
     public void Open() {
       try {
-        using (SqliteConnection con = new SqliteConnection(Trans.ConnectionString)) {
-          con.Open();
-          SqliteCommand cmd = new SqliteCommand(CommandText, con);
-          foreach (KeyValuePair<string, object> p in Parameters) {
-            cmd.Parameters.AddWithValue(p.Key, p.Value);
-          }
-          using (IDataReader rd = cmd.ExecuteReader()) {
-            // Table.Load reads every row at once, so the connection can close before any row is
-            // read. A statement returning nothing leaves Table empty, and EOF is then true.
-            Table.Load(rd);
+        if (Trans.Transaction != null) {
+          // Inside a transaction the statement runs on the context's connection, which stays open.
+          Run(Trans.Connection, Trans.Transaction);
+        } else {
+          using (SqliteConnection con = new SqliteConnection(Trans.ConnectionString)) {
+            con.Open();
+            Run(con, null);
           }
         }
       } catch (SqliteException ex) {
         throw new StreamException(ex.Message + " [" + CommandText + "]", ex);
       }
       Row = 0;
+    }
+    // --------------------------------------------------------
+    private void Run(SqliteConnection con, SqliteTransaction tran) {
+      SqliteCommand cmd = new SqliteCommand(CommandText, con);
+      if (tran != null) {
+        cmd.Transaction = tran;
+      }
+      foreach (KeyValuePair<string, object> p in Parameters) {
+        cmd.Parameters.AddWithValue(p.Key, p.Value);
+      }
+      using (IDataReader rd = cmd.ExecuteReader()) {
+        // Table.Load reads every row at once, so a connection opened for this statement alone can
+        // close before any row is read. A statement returning nothing leaves Table empty, and EOF
+        // is then true.
+        Table.Load(rd);
+      }
     }
     // --------------------------------------------------------
     public bool EOF {
